The ad manager gives almost no sign of what it is doing. There is no log when the death count passes its limit, when the banner is shown, or when the player closes it. Nothing warns if the banner is shown before it has finished loading, which leaves an empty slot on screen. A bad setup also goes unreported: a missing close texture, a zero-sized close button, or a DeathReset value that makes the ad trigger again every frame. I want these points reported clearly in the log, without flooding it every frame, so ad problems can be traced on a device.

Right now Update watches DeathCount. Once it goes above 2, DeathCount is set back to DeathReset and ShowAd is set. On the next frame the ShowAd block calls bannerView.Show and sets AdIsDisplayed so that OnGUI draws the close button. Pressing that button hides the banner and clears the flag. No step in this path writes anything to the log. The banner handlers print a line when an event arrives, but nothing connects those events to the show and hide calls the game makes.

The first gap is load state. The banner is requested once in Start and hidden. Later the ShowAd block calls Show without knowing whether HandleAdLoaded has ever fired. If the load failed or is still in progress, the player sees an empty strip with a close button over it, and the log only has an old failure message. I will keep a private bannerLoaded flag. HandleAdLoaded sets it to true and HandleAdFailedToLoad sets it to false. When the banner is shown, it logs a normal line if bannerLoaded is true and a warning if it is false. The flag has no other use, so I state that in its comment, and I change the summary above the banner handlers, which currently says they only log.

The second gap is the reset logic. A comment already says DeathReset must stay below 3, because otherwise ShowAd is set again on every frame. Nothing enforces or reports this. Because DeathReset is hidden in the Inspector, a wrong value is easy to miss. I will not clamp DeathReset. EndGame copies it into DeathCount as well, so changing its meaning is out of scope for a diagnostics task. I will log the broken case instead. A plain log inside the reset block would then fire every frame, so I split it: when DeathReset is above 2, a warning is written once, guarded by a deathResetWarned field. Otherwise a normal line reports the count that was reached and the value it resets to.

The same flooding risk applies to the show log. In the broken state, or when EndGame sets ShowAd while the banner is already up, the ShowAd block runs with AdIsDisplayed already true. So I only log a show when AdIsDisplayed is still false, which means on the first show after the banner was hidden. Repeated Show calls while the banner is on screen stay silent. The close button press in OnGUI gets one log line, so the log shows each show and hide in order.

The third gap is setup. The close button is drawn from AdExitButtonCTRL fractions and the ExitAd texture. If the width or height fraction is zero, the Rect has no size, the button cannot be pressed, and the banner can never be dismissed. If ExitAd is unset, the button has no image. I check both at the end of Start and warn once. The scene setup assigns AdExitButtonCTRL and ExitAd right after creating the component, so they are probably set before Start runs. I use Unity's null comparison for the texture. The Rect is printed with its default ToString so the actual values show up in the warning.

Take an example with DeathReset at 0 and a banner that has not loaded. On the third death DeathCount becomes 3. Today the next Update silently resets it to 0 and sets ShowAd, and the frame after that the banner is shown with no output at all. With the change, the first frame logs "Ads: DeathCount reached 3, resetting to 0 and requesting the banner." The next frame warns that the banner is being shown before it has loaded. Now take DeathReset at 3. Today DeathCount is reset to 3 every frame and ShowAd fires every frame, with nothing logged. With the change, exactly one warning names DeathReset as 3 and says the banner is requested every frame. The show line appears once, and again only after the player closes the banner.

Behaviour stays as it is. Show, Hide, the flags, the counter arithmetic and the existing handler messages do not change. Only log output and two private booleans are new. Callers still use ShowAd, DeathCount, DeathReset, AdExitButtonCTRL and ExitAd as before.

A test should cover three cases. DeathReset of 3 should produce a single warning across many frames. The first show with an unloaded banner should produce a warning, and a show after HandleAdLoaded should produce a normal line. A zero-width AdExitButtonCTRL should produce the setup warning in Start.

@@ -26,6 +26,8 @@
 
 	private BannerView bannerView;
 	private InterstitialAd interstitial;
+	private bool bannerLoaded; //True once the banner has loaded, used only for logging
+	private bool deathResetWarned; //Keeps the DeathReset warning from repeating every frame
 
 	public int DeathCount;
 
@@ -45,6 +47,15 @@
 		// until ShowAd is set.
 		RequestBanner ();
 		bannerView.Hide ();
+
+		if (ExitAd == null) //The close button would be drawn without an image
+		{
+			Debug.LogWarning ("Ads: ExitAd texture is not assigned, the close button will have no image.");
+		}
+		if (AdExitButtonCTRL.width <= 0f || AdExitButtonCTRL.height <= 0f) //A button with no size cannot be pressed
+		{
+			Debug.LogWarning ("Ads: AdExitButtonCTRL has no size " + AdExitButtonCTRL + ", the banner cannot be closed.");
+		}
 	}
 
 	//Updated every frame
@@ -52,6 +63,17 @@
 	{
 		if (ShowAd) //Set once enough deaths have occurred
 		{
+			if (!AdIsDisplayed) //Only log the first show, not repeats while the banner is up
+			{
+				if (bannerLoaded)
+				{
+					print ("Ads: showing banner ad.");
+				}
+				else
+				{
+					Debug.LogWarning ("Ads: showing banner ad before it has loaded, it may stay empty.");
+				}
+			}
 			bannerView.Show(); //Shows the ad
 
 			ShowAd = false; //Shows ad only one time
@@ -63,6 +85,18 @@
 		if (DeathCount > 2) //Right now, after 3 deaths, an ad will appear, can be changed
 		{
 			// DeathReset must stay below 3. Otherwise ShowAd is set again on every frame.
+			if (DeathReset > 2)
+			{
+				if (!deathResetWarned) //Warn once instead of every frame
+				{
+					Debug.LogWarning ("Ads: DeathReset is " + DeathReset + ", so the death count never drops below the limit and the banner is requested every frame.");
+					deathResetWarned = true;
+				}
+			}
+			else
+			{
+				print ("Ads: DeathCount reached " + DeathCount + ", resetting to " + DeathReset + " and requesting the banner.");
+			}
 			DeathCount = DeathReset; //Resets the death count
 
 			ShowAd = true; //Shows the ad only one time
@@ -81,6 +115,7 @@
 			// fractions the button stays square on any aspect ratio.
 			if (GUI.Button (new Rect /*Exit Button*/(Screen.width*AdExitButtonCTRL.x, Screen.height*AdExitButtonCTRL.y, Screen.width*AdExitButtonCTRL.width, Screen.width*AdExitButtonCTRL.height), ExitAd)) //A button for the ad to close
 			{
+				print ("Ads: banner closed with the exit button.");
 				bannerView.Hide();
 				AdIsDisplayed = false; //Ad no longer displayed
 			}
@@ -158,15 +193,18 @@
 	#region Banner callback handlers
 
 	/// <summary>
-	/// The banner handlers below only log. Nothing in the game reacts to ad events.
+	/// The banner handlers below log and record whether the banner has loaded, for the show
+	/// warning. Nothing in the game reacts to ad events.
 	/// </summary>
 	public void HandleAdLoaded (object sender, EventArgs args)
 	{
+		bannerLoaded = true;
 		print ("HandleAdLoaded event received.");
 	}
 	
 	public void HandleAdFailedToLoad (object sender, AdFailedToLoadEventArgs args)
 	{
+		bannerLoaded = false;
 		print("HandleFailedToReceiveAd event received with message: "
 		             + args.Message);
 	}
